Mistakes in how a pane uses its report list are either silently swallowed or surface as bare exceptions far from their cause. Adding a key that is already kept leaves a ghost row behind. Renaming a record onto a taken key orphans the other record. An unknown grouping column quietly drops the grouping. A right-click over a pane that set up no menu throws inside the control's event. Selecting a group heading breaks Selection. These should fail early with messages that name the key or index involved, or do nothing harmful where nothing is wrong, and leave the list consistent.

This helper keeps a dictionary from key to ReportRecord next to the control's own record collection. The whole class depends on the two agreeing, yet several entry points can pull them apart without any sign. Others fail with a NullReferenceException or an InvalidCastException that says nothing about the pane, the key or the column.

The most damaging case is AddRecord. It creates the control record first, sets its Tag and then stores it with `_records[key] = record`. That indexer overwrites. Suppose a pane adds "a.txt" twice. The control then holds two records tagged "a.txt", and the dictionary points only at the second. DeleteRecord("a.txt") removes the second one. The first stays in the list as a row nothing can find or remove until DeleteAllRecords. Under the new lines, the second call throws an ArgumentException whose message names 'a.txt' and points to FindRecord. It throws before `_control.Records.Add()` runs, so nothing is half added. A null key has a related problem today. The control record is created and tagged null before the dictionary throws, which leaves an untracked record with a null Tag. Checking the key first and throwing ArgumentNullException avoids that orphan.

ReassignRecord has the same overwrite problem in a different shape. Say "a" and "b" are both kept and a caller reassigns "a" to "b". Today "a" is removed, the record is retagged and stored under "b". The record that used to be "b" drops out of the dictionary while its row stays, and FindRecord("b") now returns the former "a". The pane probably renames records on moves, so a rename onto a path still present is a plausible way in. The new lines look up newKey first. If it belongs to a different record, they throw an ArgumentException naming both keys, before anything is removed or retagged, so both records stay as they were. When oldKey and newKey are the same, the lookup returns the very record held under oldKey. Both references come from the dictionary, so the check lets it through. A null newKey is refused up front for the same reason as in AddRecord. Today the dictionary would throw only after `_records.Remove(oldKey)` and the Tag change, and the record would be lost from the dictionary.

I keep the existing quiet no-op when oldKey is not kept. A caller may rename a path that was never in the list, and that is not an error. I write this into the doc comment so the one silent case is stated rather than implied.

Selection casts `r.Record.Tag` for every selected row. The history pane groups its rows by revision, and group heading rows probably carry no record. Selecting one would then throw a NullReferenceException out of a property that the history pane reads as it builds its selection. A heading has no key, so the right answer is to leave such rows out. The doc comment has to say so, because it currently promises the keys of all selected rows. The cast itself becomes a small helper, KeyOf. If a Tag is not a T, it throws an InvalidOperationException naming the Tag's type and the expected key type, instead of a bare invalid cast. In normal use every Tag is set by AddRecord or ReassignRecord, so this message only appears when something has gone wrong elsewhere. In that case it is far more useful.

With T as string, a record whose Tag is null would now be reported instead of yielding a null key. AddRecord no longer creates such records, so this only matters if something else tags records. Reporting it is the point.

GroupBy currently looks the column up, clears the grouping and then adds the column only if it was found. An index with no column therefore ungroups the list without a word. A caller who mistypes the revision column loses grouping and sees no error. I want an unknown index to throw ArgumentOutOfRangeException, with the index and a message, before the existing grouping is cleared. But -1 probably does reach this method today to mean "ungroup". Find(-1) finds nothing, so that call currently ends with the grouping cleared. -1 is also the convention SecondarySortOrder already uses for "none". So I treat -1 explicitly as ungrouping, skip the lookup for it and document it. Only other unknown indices throw.

The secondary sort index has a silent failure too, but it surfaces only when the user sorts. The column lookup in control_ColumnOrderChangedEx simply finds nothing and the secondary sort never happens. I could throw there, but that would raise an exception inside an ActiveX event at the user's click, far from the mistake. The setter is where the value is given. There I reject anything below -1, since -1 means none and column indexes are zero or more, with a message saying so. An index at or above zero that matches no column can't be judged at set time, because columns may still be added. The event keeps its quiet null check for that case.

InitializeFieldsMenu appends one item per column and subscribes fieldsMenu_Opening. Called twice, it doubles every column entry and subscribes the handler again. It also replaces `_fieldsMenu`, so the Opening handler of the first submenu would walk the second one. That is a misuse, so a second call now throws InvalidOperationException saying the menu can be filled only once, before anything is added.

The right-click handler assumes both menus exist. The file pane fills a fields menu, and the history pane attaches a context menu. Neither is known to set up the other, so a header right-click in the history pane probably hits `_fieldsMenu.DropDown` while it is null. A row right-click in a pane without an attached menu hits `_menu.Show` while it is null. Both throw inside the control's ContextMenuRequested event. Here the right behaviour is not an exception. A pane that offers no menu should simply show none. The header branch now checks `_fieldsMenu`, and the rows branch becomes `else if (_menu != null)`. That keeps the existing try/finally intact, so ContextMenuZone is still set to Rows only while a menu is actually shown and returns to DoNotShow afterwards.

I considered making ReassignRecord throw when oldKey is missing, and making GroupBy keep its silent behaviour. But the first is a legitimate call pattern, while the second hides mistakes. I also considered having AddRecord return the existing record for a duplicate key instead of throwing. That would change what a caller gets back without telling it, and it would hide the very bug the check is meant to catch.

Callers that use the helper correctly see no difference. AddRecord with fresh keys, ReassignRecord onto free keys, GroupBy with a real column index, SecondarySortOrder set to a column index or -1, and Selection over record rows all return and do exactly what they did. The history pane's `SecondarySortOrder = ColumnIndex.Revision` and `GroupBy(ColumnIndex.Revision)` pass real indexes and are unaffected.

Tests should pin these cases down. A duplicate AddRecord throws and leaves the control's record count unchanged. ReassignRecord onto another record's key throws and leaves FindRecord returning the original record for each key. ReassignRecord with the same old and new key succeeds. ReassignRecord from a missing key does nothing. GroupBy(-1) clears grouping, while an unknown index throws and keeps the current grouping. SecondarySortOrder = -2 throws. A second InitializeFieldsMenu throws without adding items. Selection with a group heading selected returns only the record keys.

@@ -40,11 +40,33 @@
         }
 
         /// <summary>
-        /// The keys of the selected rows, in display order.
+        /// The keys of the selected rows, in display order. Selected rows that carry no record,
+        /// such as group headings, have no key and are left out.
         /// </summary>
         public List<T> Selection
         {
-            get { return _control.SelectedRows.Row.Select(r => (T)r.Record.Tag).ToList(); }
+            get
+            {
+                return _control.SelectedRows.Row
+                    .Where(r => r.Record != null)
+                    .Select(r => KeyOf(r.Record))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The key kept in the record's Tag; a Tag that is not a key is reported by what it holds.
+        /// </summary>
+        private static T KeyOf(ReportRecord record)
+        {
+            var tag = record.Tag;
+            if (!(tag is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A record in the list has {0} as its Tag, which is not a key of type {1}.",
+                    tag == null ? "null" : tag.GetType().Name, typeof(T).Name));
+            }
+            return (T)tag;
         }
 
         /// <summary>
@@ -63,7 +85,15 @@
         /// </summary>
         public int SecondarySortOrder
         {
-            set { _secondarySortOrder = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The secondary sort column index must be -1 for none, or zero or more.");
+                }
+                _secondarySortOrder = value;
+            }
         }
 
         public bool SecondarySortAscending
@@ -86,6 +116,11 @@
         /// </summary>
         public void InitializeFieldsMenu(ToolStripMenuItem fieldsMenu, string title)
         {
+            if (_fieldsMenu != null)
+            {
+                throw new InvalidOperationException(
+                    "The fields menu is already filled with this list's columns; it can be initialized only once.");
+            }
             _fieldsMenu = fieldsMenu;
             foreach (var column in _control.Columns)
             {
@@ -133,10 +168,21 @@
         }
 
         /// <summary>
-        /// A new record with the key as its Tag; its row appears at the next Populate.
+        /// A new record with the key as its Tag; its row appears at the next Populate. The key must
+        /// not be kept already: a second record under the same key is refused.
         /// </summary>
         public ReportRecord AddRecord(T key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A record needs a key to be kept by.");
+            }
+            if (_records.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "The list already has a record with the key '{0}'; find it with FindRecord instead of adding another.",
+                    key), "key");
+            }
             var record = _control.Records.Add();
             record.Tag = key;
             _records[key] = record;
@@ -211,13 +257,26 @@
         }
 
         /// <summary>
-        /// Files the record kept under oldKey under newKey, and makes newKey its Tag.
+        /// Files the record kept under oldKey under newKey, and makes newKey its Tag. Nothing
+        /// happens when no record is kept under oldKey. A newKey that already belongs to another
+        /// record is refused, and both records stay as they were.
         /// </summary>
         public void ReassignRecord(T oldKey, T newKey)
         {
+            if (newKey == null)
+            {
+                throw new ArgumentNullException("newKey", "A record needs a key to be kept by.");
+            }
             var record = FindRecord(oldKey);
             if (record != null)
             {
+                var existing = FindRecord(newKey);
+                if (existing != null && existing != record)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The record kept under '{0}' cannot be filed under '{1}': another record already has that key.",
+                        oldKey, newKey), "newKey");
+                }
                 _records.Remove(oldKey);
                 record.Tag = newKey;
                 _records[newKey] = record;
@@ -225,11 +284,21 @@
         }
 
         /// <summary>
-        /// Groups the rows by the column showing the given index.
+        /// Groups the rows by the column showing the given index, or ungroups them for -1. An index
+        /// that no column shows is refused and the current grouping stays.
         /// </summary>
         public void GroupBy(int columnIndex)
         {
-            var column = _control.Columns.Find(columnIndex);
+            ReportColumn column = null;
+            if (columnIndex != -1)
+            {
+                column = _control.Columns.Find(columnIndex);
+                if (column == null)
+                {
+                    throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                        "The list has no column showing this index, so its rows cannot be grouped by it.");
+                }
+            }
             _control.GroupsOrder.DeleteAll();
             if (column != null)
             {
@@ -242,9 +311,13 @@
             var point = new Point(e.x, e.y);
             if (e.header)
             {
-                _fieldsMenu.DropDown.Show(point);
-            }
-            else
+                // A pane without a fields menu has nothing to offer over the headers.
+                if (_fieldsMenu != null)
+                {
+                    _fieldsMenu.DropDown.Show(point);
+                }
+            }
+            else if (_menu != null)
             {
                 ContextMenuZone = ContextMenuZoneType.Rows;
                 try
